The item bar tests check most of their state with bare true/false assertions. When one fails, xunit reports only "Expected: True, Actual: False". Nothing says which step broke, which slot was selected at the time, or whether the slot still held its item. The same holds for the pickup sound check, which fails as a plain null. Failures in the pickup, select and use tests should explain themselves: what was expected and the item bar's selection state when it went wrong. The steps that currently go unchecked, such as whether the pickup filled the slot, should also be pinned down.

The first two tests walk the item bar through pickup, selection and use. Six of their checks are `Assert.True` or `Assert.False` on an `activeSelf` flag or on `items.itemInButton[n]`, plus one `Assert.NotNull` on `GameObject.Find("se_GetItem(Clone)")`. When any of these fails, xunit prints a generic boolean or null failure. The stack trace gives a line number, but not the state that explains it. For example, if `Assert.True(box.openBox.activeSelf)` fails, I can't tell whether the lock never saw slot 2 as selected, whether the selection was cleared too early, or whether the key was never stored. Finding out means rerunning under a debugger.

xunit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural place for context, and it leaves each check exactly as strict as it is now. `Assert.Equal` has no message overload, but its output already shows both expected and actual values, so those calls stay as they are.

To keep the messages consistent, I want one small formatter that describes the item bar from the test's point of view. I can't name the type returned by `Items(n)` here, because it is declared elsewhere and the tests only hold it through `var`. So the helper takes plain values: the current `GetButtonNow()` result, a slot number, and whether that slot holds an item. It follows the file's convention that 99 means no slot is selected. For example, `SlotState(99, 2, true)` gives "no slot selected, slot 2 holds its item", and `SlotState(2, 2, false)` gives "slot 2 selected, slot 2 is empty". I use string concatenation rather than interpolation so the helper makes no assumption about the language version the test project builds with.

The state in each message is read when the assertion runs, which is after the tap or click under test, not before it. That is what I want. After a failed lock tap, the message shows whether the selection was still on slot 2 (the lock ignored it) or already 99 (something cleared it). After a successful tap, the following `Assert.Equal(99, ...)` already covers the cleared selection.

The pickup step has a gap as well as a terse message. After `key.GetItem()` the test checks the sprite animation and that the key hides itself. It never checks that slot 2 now holds an item, although the test later depends on it through `Assert.True(items.itemInButton[2])` after the lock. I add that check right after pickup, with a message, so a pickup that forgets to fill the slot fails there and not two steps later disguised as a lock problem. I also turn the `Assert.NotNull` on the sound effect into `Assert.True(... != null, message)`. That check is no looser, and its failure now names the missing effect. I compare against null rather than calling any Unity-specific API, because the comparison behaves the same whichever `GameObject` the test harness supplies.

Around the lock, the check that the box stays shut with nothing selected and the two checks that it opens get messages carrying the slot 2 state. So do the check that the key is not consumed and the check that the lock hides itself. Between clicking slot 2 and tapping the lock, I also assert `Assert.Equal(2, items.GetButtonNow())`. The second test already asserts the same thing for slot 1 (`Assert.Equal(1, ...)` after clicking it), so this is an established behaviour, not a guess. It separates "selection failed" from "lock ignored the selection". The existing comments around these lines stay true: slot 0 still selects nothing, and the lock still leaves the key in slot 2.

In the selection test, `GetItemInGame(0)` and `GetItemInGame(1)` are called without checking that they filled the slots. If they didn't, the later select-off expectation on slot 0 would fail with a puzzling animation list. I add one assertion per slot with its state, and give the `UseItem(1)` check a message that reports slot 1 and the current selection.

I considered labelling the camera tests' vector comparisons too. `Assert.Equal` on `Vector3` has no message overload, though, and wrapping it in a separate equality check either duplicates the assertion or, with Unity's approximate `==`, loosens it. The camera failures already print both vectors, so I leave those tests alone and keep this work on the item bar, where the bare booleans hide the most.

None of this changes what the tests exercise or how strict they are. Every existing assertion still checks the same condition with the same exactness. The only new conditions are the pickup fill, the slot 2 selection, and the two `GetItemInGame` fills, each of which the tests already rely on implicitly. No production code is touched. The helper is private to the test class, so nothing else in the program can depend on it.

To confirm the messages work, I would temporarily break `lockObj.itemNum` to 1. The no-selection check would still pass. The open check would then fail with "the lock did not open the box; slot 2 selected, slot 2 holds its item", which says directly that the lock ignored a valid selection. That is exactly the diagnosis the bare assertion could not give.

@@ -9,6 +9,14 @@
 
 public class ItemAndCameraTests : SceneTest
 {
+	// Describes the item bar around one slot, so that a failing check says which slot was
+	// selected when it ran and whether the slot still held its item.
+	static string SlotState(int selected, int slot, bool held)
+	{
+		string selection = selected == 99 ? "no slot selected" : "slot " + selected + " selected";
+		return selection + ", slot " + slot + (held ? " holds its item" : " is empty");
+	}
+
 	[Fact]
 	public void PickedUpItemIsSelectedAndUsedOnItsTargetOnce()
 	{
@@ -27,26 +35,33 @@
 		Tap(key);
 		key.GetItem();
 		Assert.Single(items.buttons[2].itemSprite.animation.played);
-		Assert.False(key.gameObject.activeSelf);
-		Assert.NotNull(GameObject.Find("se_GetItem(Clone)"));
+		Assert.True(items.itemInButton[2],
+			"picking the key up left slot 2 empty; " + SlotState(items.GetButtonNow(), 2, items.itemInButton[2]));
+		Assert.False(key.gameObject.activeSelf, "the key stayed visible after GetItem");
+		Assert.True(GameObject.Find("se_GetItem(Clone)") != null, "GetItem spawned no se_GetItem sound effect");
 
 		Send(items.buttons[0], "OnClick");
 		// Slot 0 holds no item, so clicking it leaves nothing selected, and tapping the lock then
 		// leaves the box shut.
 		Assert.Equal(99, items.GetButtonNow());
 		Tap(lockObj);
-		Assert.False(box.openBox.activeSelf);
+		Assert.False(box.openBox.activeSelf,
+			"the lock opened the box with nothing selected; " + SlotState(items.GetButtonNow(), 2, items.itemInButton[2]));
 
 		Send(items.buttons[2], "OnClick");
 		Assert.Equal(new[] { "Ibtn_select" }, items.buttonSelectEff[2].animation.played);
+		Assert.Equal(2, items.GetButtonNow());
 		Tap(lockObj);
-		Assert.True(box.openBox.activeSelf);
-		Assert.False(box.closeBox.activeSelf);
+		Assert.True(box.openBox.activeSelf,
+			"the lock did not open the box; " + SlotState(items.GetButtonNow(), 2, items.itemInButton[2]));
+		Assert.False(box.closeBox.activeSelf,
+			"the closed box stayed visible after BoxOpen; " + SlotState(items.GetButtonNow(), 2, items.itemInButton[2]));
 		// The lock does not consume the item: slot 2 still holds it, the selection is cleared and
 		// the lock hides itself.
 		Assert.Equal(99, items.GetButtonNow());
-		Assert.True(items.itemInButton[2]);
-		Assert.False(lockObj.gameObject.activeSelf);
+		Assert.True(items.itemInButton[2],
+			"the lock consumed the key; " + SlotState(items.GetButtonNow(), 2, items.itemInButton[2]));
+		Assert.False(lockObj.gameObject.activeSelf, "the lock stayed visible after opening the box");
 		Wait(0.26f);
 		Assert.Equal(Vector3.zero, items.buttons[2].itemSprite.transform.localScale);
 	}
@@ -57,13 +72,18 @@
 		var items = Items(2);
 		items.GetItemInGame(0);
 		items.GetItemInGame(1);
+		Assert.True(items.itemInButton[0],
+			"GetItemInGame(0) left slot 0 empty; " + SlotState(items.GetButtonNow(), 0, items.itemInButton[0]));
+		Assert.True(items.itemInButton[1],
+			"GetItemInGame(1) left slot 1 empty; " + SlotState(items.GetButtonNow(), 1, items.itemInButton[1]));
 		Send(items.buttons[0], "OnClick");
 		Send(items.buttons[1], "OnClick");
 		// Selecting slot 1 plays the select-off animation on slot 0, whose highlight was on.
 		Assert.Equal(new[] { "Ibtn_select", "Ibtn_selectOff" }, items.buttonSelectEff[0].animation.played);
 		Assert.Equal(1, items.GetButtonNow());
 		items.UseItem(1);
-		Assert.False(items.itemInButton[1]);
+		Assert.False(items.itemInButton[1],
+			"UseItem(1) left the item in its slot; " + SlotState(items.GetButtonNow(), 1, items.itemInButton[1]));
 		Send(items.buttons[1], "OnClick");
 		// Once UseItem empties slot 1, clicking it selects nothing.
 		Assert.Equal(99, items.GetButtonNow());
